The camera's playback rate is only recognised when its label is spelled exactly "8KHz", "16KHz", "32KHz", "44.1KHz" or "48KHz". Any other spelling falls back to 8000 Hz, so that camera's audio plays at the wrong speed and pitch. This includes "16kHz", "16 KHz", "16000Hz" and rates such as 22.05 or 11.025 kHz. Settings that give the rate as text rather than as a numeric index also end up at 8000. Labels should be understood by their number and unit, and a text rate in the settings should be honoured. Implausible values should still fall back to 8000.

The lookup works in two steps. It reads a numeric `sampleRate` index from the audio settings and resolves that index to a label through the `sampleRateaac` block of the capabilities. `MapSampleRateLabelToHz` then turns the label into Hz. That last step is a switch over five exact strings, and its default branch returns `FallbackHz`. The comparison is case-sensitive and whitespace-sensitive, so a label that differs only in spelling is treated as unknown. "16kHz" with a lower-case k, "16 KHz" with a space and "16000Hz" given in plain hertz all produce 8000. A genuine rate that is not in the list, such as "22.05KHz", "11.025KHz" or "96KHz", also produces 8000. A wrong playback rate is not a cosmetic problem: 16 kHz audio played as 8 kHz sounds slowed down and an octave low.

The settings side has a related gap. `TryMatchInt` only accepts an unquoted integer after `"sampleRate":`. If the settings say `"sampleRate": "16KHz"`, the regex finds no match and the method returns `FallbackHz` before the capabilities are ever used. The same happens with a quoted index such as `"sampleRate": "2"`. In the text case the settings already hold the answer and simply do not hand it over.

For the mapping, I want to parse the label rather than list spellings. Adding more `case` lines would only move the problem to the next spelling. A single anchored, case-insensitive regex captures two parts: a number with an optional decimal part, and an optional unit of `k`, `khz` or `hz`, with optional whitespace between them. A decimal comma is normalised to a point and the number is parsed with `CultureInfo.InvariantCulture`. Without that, a machine with a German locale would misread "44.1". This is why `System.Globalization` has to be imported.

The unit decides the scale. `k` and `khz` multiply by 1000, and `hz` takes the number as it is. A bare number is ambiguous. I read it as kHz when it is below 1000 and as Hz otherwise, so "48" gives 48000 and "16000" gives 16000. The result is rounded away from zero, which turns the floating-point product for "44.1" back into exactly 44100.

To keep nonsense from reaching the player, I add two constants, `MinPlausibleHz` at 4000 and `MaxPlausibleHz` at 192000. Anything outside that range returns `FallbackHz`, just as an unparseable label does. Labels that are not rates at all, such as a codec name, fail the anchored regex and also give 8000. This keeps the class promise that anything unknown stays at 8 kHz.

Here is how some labels come out today and after the change. "32KHz" gives 32000 in both. "44.1KHz" gives 44100 in both. "16kHz" gives 8000 today and 16000 after. "22.05 KHz" gives 8000 today and 22050 after. "11.025KHz" gives 8000 today and 11025 after. "0" and "AAC" give 8000 in both. All five labels that work today map to the same values as before, so no camera that currently plays correctly changes.

For the settings, `TryMatchInt` stays first and unchanged. Only when it fails does a new `TryMatchString` look for a quoted value under the same key. It uses the same closing-quote trick, so `sampleRateaac` cannot match. If the quoted text is an integer, I treat it as an index and continue through the capability lookup, because "2" means the third entry, not 2 kHz. Otherwise the text goes straight to `MapSampleRateLabelToHz`. For `"sampleRate": "16KHz"` the result changes from 8000 today to 16000. For `"sampleRate": "2"`, with a capability block containing `"32KHz":2`, the result changes from 8000 to 32000.

This moves the check on the capability body. It now comes after reading the rate, so a text rate is returned even when the capability response is invalid. This is intended: the capabilities are not needed in that case. For the integer path nothing changes. An invalid capability body still returns `FallbackHz`, only slightly later, and a fault in either task still makes `Task.WhenAll` throw into the catch. The `out var sr` declared in the `if` condition is scoped to the enclosing block and is definitely assigned, so the later `MatchEnumLabel` call can still use it.

I leave `MatchEnumLabel` as it is, since its bare-key pattern already accepts "44.1KHz" and quoted keys accept spaced labels. The header comment needs to describe the text-rate path, the parsing by number and unit, and the plausibility range. The comment at the call site about unlisted indices mapping to 8000 stays true. The public signature and the fallback value are untouched.

Tests should pin the five legacy labels to their present values. They should cover case and whitespace variants, plain-hertz and bare-kHz forms, decimal-comma input, and the range limits: "4KHz" is accepted, while "2KHz" and "200KHz" fall back. A codec name should give 8000. They should also cover a settings body with a text rate and an invalid capability body, and a quoted index that still resolves through the capabilities.

@@ -3,10 +3,14 @@
  * an input is missing or a step fails. GetPlaybackSampleRateAsync fetches the audio settings and
  * the audio capability description at the same time. It reads a numeric sampleRate index from the
  * settings, looks that index up in the sampleRateaac block of the capabilities to get a text
- * label, and maps the label to Hz. Both responses are scanned with regular expressions and plain
- * string searches rather than parsed as JSON.
+ * label, and maps the label to Hz. When the settings hold the rate as text instead of an index,
+ * that text is mapped directly. Labels are read by number and unit ("16kHz", "22.05 KHz",
+ * "16000Hz", "48") rather than from a fixed list; anything outside 4-192 kHz falls back.
+ * Both responses are scanned with regular expressions and plain string searches rather than
+ * parsed as JSON.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SmartSearch.Plugin.Common;
@@ -17,6 +21,8 @@
     public static class CameraRate
     {
         private const int FallbackHz = 8000;
+        private const int MinPlausibleHz = 4000;
+        private const int MaxPlausibleHz = 192000;
 
         /// <summary>Camera audio playback rate (Hz); default 8000.</summary>
         public static async Task<int> GetPlaybackSampleRateAsync(string netAddr, string username, string password)
@@ -33,9 +39,15 @@
                 await Task.WhenAll(audioTask, capTask);
                 var audioBody = audioTask.Result;
                 if (Web.IsInvalidBody(audioBody)) return FallbackHz;
+                if (!TryMatchInt(audioBody, "sampleRate", out var sr))
+                {
+                    // The settings may carry the rate as text ("sampleRate": "16KHz"); that is mapped
+                    // directly and needs no capability lookup. A quoted index ("2") still goes through it.
+                    if (!TryMatchString(audioBody, "sampleRate", out var text)) return FallbackHz;
+                    if (!int.TryParse(text, out sr)) return MapSampleRateLabelToHz(text);
+                }
                 var capBody = capTask.Result;
                 if (Web.IsInvalidBody(capBody)) return FallbackHz;
-                if (!TryMatchInt(audioBody, "sampleRate", out var sr)) return FallbackHz;
                 // Example: "sampleRate": 2 with a capability block {"8KHz":0,"16KHz":1,"32KHz":2}
                 // gives the label "32KHz" and so 32000 Hz. An index that is not listed gives null,
                 // and null maps to 8000.
@@ -55,6 +67,16 @@
             // Only the first occurrence anywhere in the body is read.
             var m = Regex.Match(body, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(-?\\d+)");
             return m.Success && int.TryParse(m.Groups[1].Value, out value);
+        }
+
+        private static bool TryMatchString(string body, string key, out string value)
+        {
+            value = null;
+            // Same anchoring as TryMatchInt, but for a quoted value; only the first occurrence is read.
+            var m = Regex.Match(body, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"");
+            if (!m.Success) return false;
+            value = m.Groups[1].Value;
+            return true;
         }
 
         private static string MatchEnumLabel(string body, string enumKey, int idx)
@@ -81,15 +103,32 @@
         private static int MapSampleRateLabelToHz(string label)
         {
             if (string.IsNullOrEmpty(label)) return FallbackHz;
-            switch (label)
+            // Accepts "8KHz", "16kHz", "22.05 KHz", "44.1K", "16000Hz" and bare "16000".
+            // A bare number below 1000 is read as kHz ("48" gives 48000).
+            var m = Regex.Match(label.Trim(),
+                "^(\\d+(?:[.,]\\d+)?)\\s*(k|khz|hz)?$", RegexOptions.IgnoreCase);
+            if (!m.Success) return FallbackHz;
+            var number = m.Groups[1].Value.Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return FallbackHz;
+            var unit = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : string.Empty;
+            double hz;
+            switch (unit)
             {
-                case "8KHz": return 8000;
-                case "16KHz": return 16000;
-                case "32KHz": return 32000;
-                case "44.1KHz": return 44100;
-                case "48KHz": return 48000;
-                default: return FallbackHz;
+                case "k":
+                case "khz":
+                    hz = value * 1000.0;
+                    break;
+                case "hz":
+                    hz = value;
+                    break;
+                default:
+                    hz = value < 1000.0 ? value * 1000.0 : value;
+                    break;
             }
+            var rounded = (int)Math.Round(hz, MidpointRounding.AwayFromZero);
+            if (rounded < MinPlausibleHz || rounded > MaxPlausibleHz) return FallbackHz;
+            return rounded;
         }
     }
 }
